The portrait tests check a part's outline at a single pixel, to the left of the painted square. An outline that is missing on the right, top or bottom edge would pass unnoticed. Recolouring is checked against only one other primary colour, and nothing confirms that a new colour leaves the outline and the transparent background alone. The profile portrait and a portrait missing a part are never checked for an outline at all. The tests should confirm a complete outline around the square, and should confirm that every primary colour gives its own colour without disturbing the outline.

The constructor paints a mid-grey square into every atlas entry. The loops run from 10 up to but not including 30, so the square covers offsets 10 to 29 in both directions. `EachRaceGetsItsPartsRecolouredAndOutlined` then checks the generated portrait at a few pixels. (0, 0) must be transparent. (9, 20) must be `Color.black`, one pixel left of the square's edge. (20, 20) must be opaque. After switching `PrimaryColor` to the first palette colour that differs from the current one, (20, 20) must change.

Those checks leave most of the outline's promise open. The outline is meant to frame the part, but only the left side is sampled. A generator that outlines only toward lower x, or forgets the bottom row, would still pass. The recolour check compares against exactly one alternative colour, picked with `First`. If two palette entries collapse to the same result, or a later colour bleeds into the outline, nothing fails. Two other tests never look at the outline: `TheProfileShowsTheHerosGeneratedPortrait` and the missing-part case in `VariationsFollowTheGenderAndAMissingPartIsLeftOut`.

I want one helper that states what an outlined portrait looks like, used wherever a generated portrait is checked. With a square from 10 to 29, the edges sit one pixel outside at 9 on the left and top and at 30 on the right and bottom. I sample each side halfway along, at 20, which is `(10 + 30) / 2`. So the helper asserts black at (9, 20), (30, 20), (20, 9) and (20, 30), and transparency at (0, 0). Those numbers come from the painting loops. I lift 10 and 30 into two class constants, `SquareStart` and `SquareEnd`, so the painting and the outline checks cannot drift apart. The loops then read `SquareStart` to `SquareEnd`, which paints exactly the same pixels as today. The comment above them still says offsets 10 to 29, which stays true.

I avoid the diagonals, (9, 9) and (30, 30). Whether an outline includes corners depends on whether the generator dilates with four or eight neighbours. The test comment only promises an outline at the edge, so the corners stay unpinned. The midpoints of the edges are adjacent to an opaque pixel under either rule.

In the theory, the corner check and the single left-edge check collapse into one call to the helper. Nothing is loosened: the helper repeats the corner check and the (9, 20) check with the same values, then adds the other three sides. I reword the comment so it describes the corner and all four edges.

For recolouring I keep the existing "another colour, another portrait" step. After it, I walk the whole palette. I take `GetPrimaryColors(settings)` into an array before touching `settings`, in case the palette is probably computed from the settings and would otherwise shift while I iterate. For each colour I set `PrimaryColor` and generate. I assert the result is still outlined, with a transparent corner, and collect its centre pixel. Finally I require that the centres are all distinct. I use `Distinct()` on the `Color` values, which compares components exactly, and compare its count against the number of centres. I store the palette with `var` so the element type matches whatever `PrimaryColor` is declared as; the existing `First(c => c != settings.PrimaryColor)` shows the two are comparable and assignable.

An example helps. For a human male today, the theory passes as long as (9, 20) is black and one other colour moves (20, 20). Suppose the outline pass writes black only where the left neighbour is opaque. Then (9, 20) is black but (30, 20) stays transparent. The present test passes that; the new one fails at (30, 20). Or suppose the palette has four colours and two give the same centre. The present test picks only the first colour that differs from the current one and passes. The new test sees three distinct centres for four colours and fails.

For the profile test, the shown texture must equal a fresh `GeneratePortrait(leader.Portrait)`. I also assert it is outlined. The leader's portrait is built from the same painted atlas, so its square has the same bounds, and an outline there shows the profile draws a finished portrait rather than raw parts. This holds whatever race the leader has, since both races in the theory are expected to outline the same way.

In the missing-part case, the portrait with variation "9" on its last part must equal the portrait without that part. Probably the remaining human male parts still paint the same square, so the outline must survive the skipped part. Asserting that catches a generator that aborts outlining, or leaves a hole, when one part has no atlas entry. If the human male list ever held only one part this would fail. But `GetPartNames` for a race that has hair in the atlas yields several parts, so I expect it to hold; that assumption still has to be checked when the test runs.

What these cases pin down: the outline lies one pixel outside all four sides of a part. Recolouring leaves the sampled outline pixels and the corner alone. Every palette entry gives a distinct colour. Both the profile portrait and a portrait with a missing part come out framed. No production code changes, and every existing assertion remains in force with the same values.

@@ -5,6 +5,10 @@
 
 public class PortraitTests : NewGameTest
 {
+    // Every painted square covers offsets SquareStart to SquareEnd - 1 of its part's rect.
+    const int SquareStart = 10;
+    const int SquareEnd = 30;
+
     public PortraitTests()
     {
         // The blank atlas painted for the test: every part a mid-grey square in the middle of its rect.
@@ -13,8 +17,8 @@
         {
             // Paints a 20x20 square at offsets 10 to 29. The rect counts y from the top and the
             // texture from the bottom, hence the flip.
-            for (int y = 10; y < 30; y++)
-                for (int x = 10; x < 30; x++)
+            for (int y = SquareStart; y < SquareEnd; y++)
+                for (int x = SquareStart; x < SquareEnd; x++)
                     atlas.SetPixel((int)e.Rect.x + x, atlas.height - 1 - ((int)e.Rect.y + y), new Color(0.5f, 0.5f, 0.5f, 1f));
         }
     }
@@ -24,6 +28,18 @@
         // Rows are counted from the top, as the atlas rects are, while GetPixel counts from the
         // bottom.
         return t.GetPixel(x, t.height - 1 - yFromTop);
+    }
+
+    // The corner lies outside every painted square, so it stays transparent, and the outline is
+    // drawn one pixel outside each edge of the square, checked halfway along it.
+    static void AssertOutlined(Texture2D portrait)
+    {
+        const int middle = (SquareStart + SquareEnd) / 2;
+        Assert.Equal(0f, Pixel(portrait, 0, 0).a);
+        Assert.Equal(Color.black, Pixel(portrait, SquareStart - 1, middle));
+        Assert.Equal(Color.black, Pixel(portrait, SquareEnd, middle));
+        Assert.Equal(Color.black, Pixel(portrait, middle, SquareStart - 1));
+        Assert.Equal(Color.black, Pixel(portrait, middle, SquareEnd));
     }
 
     [Fact]
@@ -39,6 +55,8 @@
         Assert.Equal(40, shown.width);
         Assert.Equal(40, shown.height);
         Assert.Equal(PortraitGenerator.GeneratePortrait(leader.Portrait).GetPixels(), shown.GetPixels());
+        // What the profile shows is outlined like any generated portrait.
+        AssertOutlined(shown);
     }
 
     [Theory]
@@ -53,10 +71,9 @@
         Texture2D portrait = PortraitGenerator.GeneratePortrait(settings);
         // The same settings give the same pixels twice.
         Assert.Equal(portrait.GetPixels(), PortraitGenerator.GeneratePortrait(settings).GetPixels());
-        // The corner lies outside every painted square, so it stays transparent.
-        Assert.Equal(0f, Pixel(portrait, 0, 0).a);
-        // (9, 20) is one pixel left of the square's edge at 10, where the outline is drawn.
-        Assert.Equal(Color.black, Pixel(portrait, 9, 20));
+        // The corner stays transparent, and the outline runs one pixel outside all four edges of
+        // the square: (9, 20) and (30, 20) left and right of it, (20, 9) and (20, 30) above and below.
+        AssertOutlined(portrait);
 
         // Human hair and golem skin take the primary colour: another colour, another portrait.
         Color centre = Pixel(portrait, 20, 20);
@@ -64,6 +81,17 @@
         // Any primary colour other than the current one.
         settings.PrimaryColor = PortraitGenerator.GetPrimaryColors(settings).First(c => c != settings.PrimaryColor);
         Assert.NotEqual(centre, Pixel(PortraitGenerator.GeneratePortrait(settings), 20, 20));
+
+        // Every primary colour gives a centre of its own, and leaves the outline and the corner alone.
+        var colours = PortraitGenerator.GetPrimaryColors(settings).ToArray();
+        Color[] centres = colours.Select(c =>
+        {
+            settings.PrimaryColor = c;
+            Texture2D recoloured = PortraitGenerator.GeneratePortrait(settings);
+            AssertOutlined(recoloured);
+            return Pixel(recoloured, 20, 20);
+        }).ToArray();
+        Assert.Equal(centres.Length, centres.Distinct().Count());
     }
 
     // A part's variations are those of the portrait's gender, each once; a part the atlas lacks is left out.
@@ -94,5 +122,7 @@
         Texture2D portrait = PortraitGenerator.GeneratePortrait(settings);
         settings.Parts.RemoveAt(settings.Parts.Count - 1);
         Assert.Equal(PortraitGenerator.GeneratePortrait(settings).GetPixels(), portrait.GetPixels());
+        // The remaining parts still paint the square, so the missing part leaves the outline whole.
+        AssertOutlined(portrait);
     }
 }
